The conversion parameters take three file paths: the report XML, the output file and the DOCX template. A relative path is handed on exactly as typed, so where it lands depends on the process's current directory when the file is finally opened. That is fragile for callers who keep a job's files together in one folder. Let callers set an optional BaseDirectory on the parameters, against which relative values of all three paths are read. Absolute paths and unset or empty paths must come back untouched, and callers who do not set it must see no difference.

The three path properties are plain pass-throughs: each setter stores a string and each getter returns that same string. Nothing here records what a relative value is relative to. The meaning of "in\report.xml" is therefore settled much later, by whatever opens the file, and that is probably the process's current directory at that moment. For a desktop program this is a poor anchor, because the current directory can move while the program runs.

The parameters object is the right home for the anchor, since it is where the three paths already travel together. The export settings copy the template and output paths out of it when they are built, and the converter works on a clone. If the getters already return the resolved path, those readers receive it without having to know that the option exists. Leaving each reader to combine a directory with a path itself would mean repeating the rule wherever a path is consumed, with the risk that one place forgets.

I resolve on read rather than on assignment. Callers fill this object through object initialisers, and resolving in the path setters would make the result depend on whether BaseDirectory is written before or after the paths. Keeping the raw string in the field and combining in the getter makes the order irrelevant. It also means a clone can be pointed at another folder: MemberwiseClone copies the base directory field along with the raw paths, so assigning a different BaseDirectory to the copy moves its relative paths and leaves the first object alone.

The base directory itself is different: I make it absolute as soon as it is assigned, with Path.GetFullPath. If it stayed relative, the option would still lean on the current directory, which is the very thing it is meant to remove. There is a second reason. Suppose the base were kept as "job" and the output path as "out.xlsx". Reading gives "job\out.xlsx", and writing that value back would then read as "job\job\out.xlsx". With an absolute base, the value read is rooted, so assigning it back gives the same path again.

Taking concrete values, let BaseDirectory be "C:\jobs\42" on Windows. An XmlReportPath of "in\report.xml" comes back today as "in\report.xml", since there is no base to apply; with the base set it comes back as "C:\jobs\42\in\report.xml". An OutputFilePath of "D:\out\r.xlsx" comes back as "D:\out\r.xlsx" both ways, because Path.Combine returns its second argument when that argument is rooted.

Empty values need care. Path.Combine with an empty second argument returns the directory, and with null it throws. Some code decides whether a DOCX template was supplied by testing TemplateFileDocxPath with string.IsNullOrEmpty, so turning an empty template path into a folder name would make a missing template look present. The shared helper therefore returns null and empty paths unchanged before it combines anything. It does the same for every path when no base directory is set, which keeps existing callers on precisely the strings they assigned.

Clearing the option should be possible too, so assigning null or an empty string to BaseDirectory stores null and switches resolution off again. Any other value goes through Path.GetFullPath, which means a malformed directory raises its exception at the assignment, close to the mistake. I do not check that the directory exists; this object only carries settings, and an output folder may well be created later in the conversion.

Tests should pin down that all three properties return the assigned string when no base is set, and that all three are combined when it is. They should also cover a rooted path, a null path and an empty path with a base set, both assignment orders, and a value read and written back. One more should change BaseDirectory on a clone and confirm that the first object's paths stay put. The comment at the top of the file should mention the option, since it describes what the object holds.

@@ -4,8 +4,11 @@
  * handler and a macro source. ReportExportSettings copies these values into its own read-only
  * fields when it is built. Changes made to a parameters object after that point do not reach an
  * existing settings object. Clone lets a caller derive a variant without changing the original.
+ * When BaseDirectory is set, the three path properties return relative paths combined with it;
+ * otherwise they return exactly what was assigned.
  */
 using System;
+using System.IO;
 using NormeRex.Data.Roslyn;
 using NormeRex.Macro.Desktop;
 using NormeRex.Types.Extensions;
@@ -21,6 +24,7 @@
         private TargetType targetType;
         private SaamNotificationHandler notificationHandler;
         private IMacroSource macroSource;
+        private string baseDirectory;
 
         /// <summary>
         /// Output is Xlsx unless a caller assigns another format.
@@ -29,21 +33,32 @@
 
         #region Properties
 
+        /// <summary>
+        /// Optional directory against which relative values of XmlReportPath, OutputFilePath and
+        /// TemplateFileDocxPath are read. It is made absolute when assigned, so later changes of
+        /// the current directory do not move it. Null or empty turns the option off.
+        /// </summary>
+        public string BaseDirectory
+        {
+            get { return baseDirectory; }
+            set { baseDirectory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value); }
+        }
+
         public string XmlReportPath
         {
-            get { return xmlReportPath; }
+            get { return ResolvePath(xmlReportPath); }
             set  { xmlReportPath = value; }
         }
 
         public string OutputFilePath
         {
-            get { return outputFilePath; }
+            get { return ResolvePath(outputFilePath); }
             set { outputFilePath = value; }
         }
 
         public string TemplateFileDocxPath
         {
-            get { return templateFileDocxPath; }
+            get { return ResolvePath(templateFileDocxPath); }
             set { templateFileDocxPath = value; }
         }
 
@@ -83,5 +98,19 @@
         {
             return MemberwiseClone().As<ReportConversionParameters>();
         }
+
+        /// <summary>
+        /// Null and empty paths are returned as they are, so that callers can still tell that no
+        /// path was given. Path.Combine leaves rooted paths unchanged.
+        /// </summary>
+        private string ResolvePath(string path)
+        {
+            if (baseDirectory == null || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return Path.Combine(baseDirectory, path);
+        }
     }
 }
